The day/night debug switches live in a shared config singleton. Tests set them by hand before starting the game, and nothing ever puts them back. A test that starts the game plainly therefore runs with whatever switches the previous test left behind, such as nonstop night or day count 7, so results depend on test order.

Starting the game should take the switches for that one start, and a plain start should always begin from the plain switches. Tests for this are wanted too: earlier switches must not carry over, and the first night must bring no wave.

Today StartGame only reloads the "game" scene and caches the CInGameController singleton. The day/night switches are set separately. DebugSwitchesShortenOrStopTheDay, WaveSpawnsAroundThePlayerAtNightAndLeavesAtDay and FollowingEnemiesAreReleasedAtDayAndAttackersStay each assign CScriptableSingleton<CConfigDebug>.Instance.dayNight directly, then call StartGame. The header comment admits the coupling: debug switches must be set before StartGame to take effect. The comment says nothing about what happens after the test ends, and the answer is nothing. The assigned value stays in the singleton.

That is a real leak. DebugSwitchesShortenOrStopTheDay ends with nonstopNight set. Any test that runs after it and calls the plain StartGame starts a game with nonstop night. Take EnemySeesFollowsAndHurtsThePlayerAtNightAndGivesUp. It relies on daylight for its first check that a zombie 8 units away does not follow. After that debug test it probably starts in a night that never ends.

The wave test is worse. It leaves dayCount = 7 behind. A later plain start then begins on day 7, and its first StartNight probably spawns the eight-enemy wave around the player on top of the enemy the test put there on purpose. xUnit does not promise an order, so which tests are affected can change from run to run.

The cause is that the switches and the start are two separate steps, and only one of them is ever done. I want the switches to be part of starting. StartGame gets an overload that takes a CConfigDebug.DayNight, assigns it to the singleton and then reloads the scene. Because the assignment happens inside the start, the switches are always in place before the reload, which is the order the header comment insists on.

The parameterless StartGame then starts with new CConfigDebug.DayNight(true). Every switch test already builds its value from that constructor and only sets the fields it cares about. I read it as the plain base with no switch turned on, so a plain start always begins from the same switches, whatever ran before.

I also considered restoring the previous value at the end of each test through a dispose step. The base class CTestScene probably already manages its own setup and teardown, though, and I would rather not hide or fight it.

I also considered capturing the singleton's value the first time the class touches it. That depends on when a static initializer runs relative to the first assignment. It can capture a value some test already changed, day 7 for example, and then treat it as the default. Resetting at each start avoids both problems and needs nothing but the constructor the file already calls.

The three switch tests change to pass their switches to the new overload instead of writing the singleton themselves. DebugSwitchesShortenOrStopTheDay no longer needs its local debug variable, since both of its starts take the value directly. Its checks stay exactly as they are. The quick-day start must still report day count 3 at once, night by 17.5 s and day 4 by 30.5 s. The nonstop-night start must still be dark at 31 s with day count 1.

The wave test passes dayCount = 7 and the follower test passes dayCount = 2, each through StartGame, with the same assertions after. The tests that call the plain StartGame need no change. They simply stop inheriting state.

I update the header comment, which would otherwise be misleading. It now says that StartGame sets the day/night switches it is given before the reload, and that a start without any puts back the plain switches, so no test inherits another's.

Two new cases pin the behaviour down. The first does a plain start and records the day count and whether it is day. It then starts with nonstop night and day count 5, and checks that the day count really is 5 right after the start. DebugSwitchesShortenOrStopTheDay makes the same kind of check for 3. Finally it does another plain start and asserts that the day count and the day flag match the recorded baseline.

That first case compares against the baseline rather than a hard-coded 1 and true. That way it does not depend on what the plain switches mean in detail, only on them being the same every time. Under the present lines the last plain start would keep the day count of 5. Under the new lines it returns to the baseline.

The second case starts with dayCount = 1 explicitly, checks the count is 1, calls StartNight and asserts that no enemies are listed by GetNpcsByType<CEnemyNpc>(true). After a second of simulated time it asserts the list is still empty. This matches WaveSizesByDay, which expects GetEnemyCount(1) to be 0, and the wave test, which finds exactly the wave's eight enemies and nothing else right after StartNight. Today that test would have been order-dependent too, because a leftover day 7 would have filled the night. Passing the count with the start removes that risk. I place this case next to the wave test it complements, ahead of the follower test.

One edge case remains. The shared config still holds the last switches after this class finishes, so another test class that reads them without starting the game through this helper could still see them. That is outside what this file can settle, and it is probably not how other classes start the scene anyway.

Within this class, every start now sets the switches explicitly, either from the caller or as the plain base. The result of any test no longer depends on which test ran before it.

@@ -2,7 +2,8 @@
  * Runs NPC behaviour in the game scene through simulated time. It covers enemies that notice,
  * follow, attack, break blocks and turn to the player, ranged shots, animals that graze and flee,
  * night waves, the day-length switches, and the detour steps of a derived enemy. StartGame reloads
- * the scene and caches the controller, so debug switches must be set before it to take effect.
+ * the scene and caches the controller. It sets the day/night debug switches it is given before the
+ * reload, and a start without any puts back the plain switches, so no test inherits another's.
  * Distances to the player are measured on the ground plane.
  */
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 	public class NpcTests : CTestScene {
 		private CInGameController game;
 
+		/// <summary>
+		/// Starts with the plain switches, the base every switch test builds on, so switches set by
+		/// an earlier start do not carry over.
+		/// </summary>
 		private void StartGame() {
+			StartGame(new CConfigDebug.DayNight(true));
+		}
+
+		/// <summary>
+		/// Sets the day/night debug switches, then reloads the scene so they take effect.
+		/// </summary>
+		private void StartGame(CConfigDebug.DayNight pDayNight) {
+			CScriptableSingleton<CConfigDebug>.Instance.dayNight = pDayNight;
 			CSceneBuilder.Load("game");
 			game = CSingleton<CInGameController>.Instance;
 		}
@@ -88,11 +101,9 @@
 
 		[Fact]
 		public void DebugSwitchesShortenOrStopTheDay() {
-			CConfigDebug debug = CScriptableSingleton<CConfigDebug>.Instance;
 			// With quick day and a day count of 3, night has started by 17.5 s and day 4 has begun
 			// by 30.5 s.
-			debug.dayNight = new CConfigDebug.DayNight(true) { quickDay = true, dayCount = 3 };
-			StartGame();
+			StartGame(new CConfigDebug.DayNight(true) { quickDay = true, dayCount = 3 });
 			Assert.Equal(3, game.dayController.dayCount);
 			Wait(17.5f);
 			Assert.True(game.dayController.isNight);
@@ -101,11 +112,24 @@
 			Assert.Equal(4, game.dayController.dayCount);
 
 			// Nonstop night keeps it dark past 31 s, and the day count stays at 1.
-			debug.dayNight = new CConfigDebug.DayNight(true) { nonstopNight = true };
-			StartGame();
+			StartGame(new CConfigDebug.DayNight(true) { nonstopNight = true });
 			Wait(31f);
 			Assert.True(game.dayController.isNight);
 			Assert.Equal(1, game.dayController.dayCount);
+		}
+
+		[Fact]
+		public void PlainStartDropsEarlierSwitches() {
+			// A plain start gives the baseline. A start with nonstop night and day count 5 must
+			// leave neither behind for the next plain start.
+			StartGame();
+			int dayCount = game.dayController.dayCount;
+			bool isDay = game.dayController.isDay;
+			StartGame(new CConfigDebug.DayNight(true) { nonstopNight = true, dayCount = 5 });
+			Assert.Equal(5, game.dayController.dayCount);
+			StartGame();
+			Assert.Equal(dayCount, game.dayController.dayCount);
+			Assert.Equal(isDay, game.dayController.isDay);
 		}
 
 		[Fact]
@@ -190,8 +214,7 @@
 
 		[Fact]
 		public void WaveSpawnsAroundThePlayerAtNightAndLeavesAtDay() {
-			CScriptableSingleton<CConfigDebug>.Instance.dayNight = new CConfigDebug.DayNight(true) { dayCount = 7 };
-			StartGame();
+			StartGame(new CConfigDebug.DayNight(true) { dayCount = 7 });
 			game.dayController.StartNight();
 			List<CEnemyNpc> wave = game.npcManager.GetNpcsByType<CEnemyNpc>(true);
 			// On day 7 the wave has eight enemies, each 20 units from the player on the ground
@@ -211,9 +234,20 @@
 		}
 
 		[Fact]
+		public void FirstNightBringsNoWave() {
+			// Day 1 has a wave size of 0, so starting the night spawns no enemies, and a second
+			// later there are still none.
+			StartGame(new CConfigDebug.DayNight(true) { dayCount = 1 });
+			Assert.Equal(1, game.dayController.dayCount);
+			game.dayController.StartNight();
+			Assert.Empty(game.npcManager.GetNpcsByType<CEnemyNpc>(true));
+			Wait(1f);
+			Assert.Empty(game.npcManager.GetNpcsByType<CEnemyNpc>(true));
+		}
+
+		[Fact]
 		public void FollowingEnemiesAreReleasedAtDayAndAttackersStay() {
-			CScriptableSingleton<CConfigDebug>.Instance.dayNight = new CConfigDebug.DayNight(true) { dayCount = 2 };
-			StartGame();
+			StartGame(new CConfigDebug.DayNight(true) { dayCount = 2 });
 			CNpcBase attacker = game.SpawnNpc(ENpcType.Zombie, new Vector3(0, 0, 1.5f));
 			attacker.SetMovingState(EMovingState.Attacking);
 			CEnemyNpc follower = (CEnemyNpc) game.SpawnNpc(ENpcType.Bear, new Vector3(5, 0, 5));
